Reloading the clan's party messages goes wrong when a second reload is requested before the first has its answer. After a clan switch, or after leaving a clan, the late answer for the old clan can still fill the panel with its parties, and live party updates stop waiting too early. Only the most recent reload request should decide what the list shows, so players never see parties from a clan they have left.

GetParties has no protection against overlapping calls. With a clan it starts GetPartiesForClan every time, and without one it only destroys the messages already in the list. The level select screen calls GetParties directly, and a clan change probably arrives here as well, so a call can easily come in while an earlier request is still pending. The coroutine empties the list, asks for the parties of the clan held at that moment and yields. When it resumes, nothing asks whether that clan is still the one that matters.

Take a player in clan A whose reload is pending when they move to clan B. Today the second call clears a list that is already empty and sends its own request, then both coroutines resume and go on to handle their responses, so the panel probably ends up holding parties of A and B together. Leaving the clan is worse: the else branch clears the list, then the answer for A comes in and is processed as if nothing had happened. The flag suffers too. Both coroutines share _gettingParties, and the comment after the yield says it is reset afterwards, so whichever finishes first ends the wait for party updates while the other request is still open.

I want each call to GetParties to outdate whatever came before it. A counter, _latestReload, goes up on every call; the coroutine remembers its value at the start and quits after the yield if the two differ. In the example, A's reload holds 1 and B's holds 2, so when A's answer arrives, 1 is not 2 and it is dropped, while B's is used. If the player leaves instead, the counter is also 2, no new request starts and A's answer is ignored. An outdated coroutine must leave without touching _gettingParties, since by then the flag belongs to the newer reload. GetParties therefore sets it to false itself, which covers the no-clan case, and the coroutine sets it to true again before its first yield, so nothing waiting on a later frame sees the gap.

Refusing a call while _gettingParties is true would be simpler, but it would keep the stale request and throw away the one for the new clan. Keeping a handle and calling StopCoroutine would also work, yet it makes the outcome depend on how stopping behaves around the object that App.GetPartiesForClan returns; comparing numbers does not. Since both branches empty the list in the same way, I put that loop in one small method, and I keep the null check on _battleItems where it is. The summary on _gettingParties has to speak of the latest reload, because an outdated coroutine may still be waiting while the flag is false.

A test should hold back two responses and release them in both orders, expecting only the second clan's parties each time and the flag to stay true until the second answer is handled. Another should drop the clan while a request is pending and expect an empty list once the answer arrives. A single reload with no overlap should still process its response, because its number matches.

@@ -36,10 +36,16 @@
     private List<BattleMessage> _battleItems;
 
     /// <summary>
-    /// True while GetPartiesForClan runs. It stops further reloads from server sync and makes party
+    /// True while the latest reload runs. It stops further reloads from server sync and makes party
     /// updates wait.
     /// </summary>
     private bool _gettingParties;
+
+    /// <summary>
+    /// Number of the most recent GetParties call. A reload that started under an older number is
+    /// outdated and must not touch the list or _gettingParties.
+    /// </summary>
+    private int _latestReload;
 
     void Awake()
     {
@@ -164,33 +170,42 @@
     public void GetParties()
     {
         Debug.Log("GetParties");
+        // Outdates any reload that still waits for its response, which may be for a clan the
+        // player has left. GetPartiesForClan raises the flag again if a new reload starts.
+        _latestReload++;
+        _gettingParties = false;
+
         // Without a clan, existing messages are removed and nothing is fetched.
         if (App.UserProfile.PlayerClan != null && App.UserProfile.PlayerClan.Clan != null)
             StartCoroutine(GetPartiesForClan());
         else if (_battleItems != null)
-        {
-            foreach (var item in _battleItems)
-            {
-                Destroy(item.gameObject);
-            }
-            _battleItems.Clear();
-        }
+            ClearMessages();
+    }
+
+    private void ClearMessages()
+    {
+        foreach (var item in _battleItems)
+        {
+            Destroy(item.gameObject);
+        }
+        _battleItems.Clear();
     }
 
     private IEnumerator GetPartiesForClan()
     {
+        var reload = _latestReload;
         _gettingParties = true;
 
         // Messages are destroyed before the request, so the panel stays empty while waiting for
         // the response.
-        foreach (var item in _battleItems)
-        {
-            Destroy(item.gameObject);
-        }
-        _battleItems.Clear();
+        ClearMessages();
 
         var response = App.GetPartiesForClan(App.UserProfile.PlayerClan.Clan.publicId);
         yield return response;
+
+        // A newer GetParties call owns the list and the flag now, so this response is dropped.
+        if (reload != _latestReload)
+            yield break;
 
         // On a failure or a null result the list stays empty, and _gettingParties is still reset
         // afterwards.
